Quoted string operands in conditions cannot contain spaces. The constructor strips every space from the condition, so a comparison against "two words" quietly becomes a comparison against "twowords". When text with spaces is given to Parse(string) directly, the quoted value is split into two operands, and the tree that comes out is wrong without any error. Spaces inside double quotes should be kept as part of the operand. Spaces outside quotes should still be ignored as they are today, so conditions can compare against multi-word text values.

Spaces are handled in two places today. The constructor calls `expressionStr.Replace(" ", string.Empty)`, which removes every space, including any between double quotes. A comment there already admits that quoted strings cannot hold spaces. Parse has its own branch that reads and discards a space, and that branch only matters when Parse(string) gets text that did not pass through the constructor. ReadOperand accepts letters, digits, '.', '_', brackets and '"' after the first character. A space ends the operand, whether or not it sits between quotes.

Take the condition `name == "two words"`. Through the constructor and Parse() it becomes `name=="twowords"`. ReadOperand then hands `"twowords"` to DefaultValueNode, so the value being compared is not the one that was written. Parse(string) called with the same text directly does worse. ReadOperand returns `"two`, the space branch skips the space, and `words"` is pushed as a second operand with no operator between them. When the final EvaluateWhile applies `==`, it pops `words"` and `"two`, builds an Equal node from those two, and leaves `name` sitting unused under it on the stack. The root is wrong and no exception is thrown.

The fix has to touch both places, and they must agree on what counts as "inside quotes". In the constructor I replace the blanket Replace with a small static helper. It walks the string, flips a flag on each '"', and drops a space only when the flag is off. This is a plain character loop with a StringBuilder, so System.Text gets imported. A null argument still fails with a NullReferenceException, because the helper reads `str.Length` first, just as `Replace` on null did. Existing callers that pass null therefore see no change.

In ReadOperand I track the same flag for the token being read. It starts as true when the first character, which is read without a check, is '"'. It flips every time a '"' is appended. While the flag is set, a space is accepted as part of the operand along with the characters already allowed. Once the closing quote is read the flag clears, so a space after `"two words"` ends the operand as before. Spaces outside quotes still reach Parse's space branch and are discarded. Because the flag flips on every quote and not only on a leading one, something like `hp["a b"]` also keeps its space.

One option would be to accept every character between quotes, including operators, which would let `"a+b"` be a single operand as well. I am keeping the change to spaces. Operator characters inside quotes are a separate question, and widening the accepted set further would change how existing strings with such characters tokenize. Another option would be to stop stripping spaces in the constructor and rely on Parse's space branch alone. But then ReadOperand would still be the only thing that knows about quotes, and `expressionStr`, a public field, would no longer hold the normalized form readers expect. Doing the quote-aware strip in the constructor keeps `expressionStr` compact and keeps the Parse() path the same as before for every condition that has no quotes.

With the change, `name == "two words"` is stored as `name=="two words"`. ReadOperand yields `name`, the operator reader yields `==`, and then ReadOperand yields `"two words"` as one operand, space included. Parse(string) given `a == "x y"` directly now pushes `a` and `"x y"` and builds one Equal node whose children are exactly those two. A condition like `hp > 10 && mp < 5` has no quotes, so both paths give exactly the same tokens as today.

Unbalanced quotes are the edge case to think through. With a stray opening quote such as `name=="abc && x>1`, the constructor keeps every later space. ReadOperand then takes `"abc ` with its trailing space and stops at '&', because '&' is still not accepted inside quotes. The rest parses as before, apart from that extra space in the malformed operand. Before, the operand would have been `"abc`. Malformed input gives a slightly different leaf but is not made any worse, and nothing runs away to the end of the string.

Whether DefaultValueNode strips the surrounding quotes and keeps the inner space is up to the subclasses. They probably pass the text through unchanged apart from the quotes. That still has to be checked, but it is outside this file's job. AbsBoolYxExpression derives from this class, and since the constructor signature and Parse/Value stay as they are, it keeps compiling and behaves the same for conditions without quoted spaces.

The comments need attention too. The constructor comment saying quoted strings cannot hold spaces becomes false and gets rewritten. The ReadOperand summary now mentions that spaces are kept between quotes. The Parse summary states that spaces are skipped outside double quotes and kept inside them, since that is now part of Parse(string)'s contract.

A test should check several things. A quoted value with an inner space comes through DefaultValueNode unchanged through both the constructor path and a direct Parse(string) call. Spaces around operators are still ignored. `hp["a b"]` is one operand. A condition with no quotes produces the same operand sequence as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace jalriNor.Cs.Expressions
 {
@@ -26,9 +27,10 @@
 
 		public AbsYxValueExpression(string expressionStr)
 		{
-			// All spaces are stripped here, so the space branch in Parse only matters when
-			// Parse(string) is given other text, and quoted strings cannot hold spaces.
-			this.expressionStr = expressionStr.Replace(" ", string.Empty);
+			// Spaces outside double quotes are stripped here, so the space branch in Parse only
+			// matters when Parse(string) is given other text. Spaces inside quotes stay, and
+			// ReadOperand keeps them as part of the quoted operand.
+			this.expressionStr = StripSpacesOutsideQuotes(expressionStr);
 		}
 
 		/// <summary>
@@ -40,7 +42,8 @@
 		/// Clears the shared stacks first, so one instance must not parse two strings at once.
 		/// Returns null for null or empty input. Throws ArgumentException on a character that is
 		/// neither operand, operator nor parenthesis. Throws InvalidCastException on an operator
-		/// run missing from the table, such as a lone '='.
+		/// run missing from the table, such as a lone '='. Spaces are skipped outside double
+		/// quotes and kept inside them.
 		/// </summary>
 		public virtual AbsYxExpression Parse(string str)
 		{
@@ -155,6 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every space that lies outside double quotes. Each '"' toggles the quoted state,
+		/// so a quoted "two words" keeps its space while the spaces around operators go.
+		/// </summary>
+		protected static string StripSpacesOutsideQuotes(string str)
+		{
+			var builder = new StringBuilder(str.Length);
+			var inQuotes = false;
+			foreach (var c in str)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ' ' && !inQuotes)
+				{
+					continue;
+				}
+
+				builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
+
 		protected bool IsOperand(char next)
 		{
 			return char.IsLetterOrDigit(next) || next == '-' || next == '"';
@@ -163,19 +191,24 @@
 		/// <summary>
 		/// Reads the first character without a check, which lets '-' or '"' start a token. It then
 		/// takes letters, digits, '.', '_', brackets and quotes, so "hp[slot]" and "-1.5" each
-		/// become one operand.
+		/// become one operand. Between double quotes it also takes spaces, so a quoted
+		/// "two words" stays one operand.
 		/// </summary>
 		protected AbsYxExpression ReadOperand(TextReader reader)
 		{
-			var operand = string.Empty + (char) reader.Read();
+			var first = (char) reader.Read();
+			var operand = string.Empty + first;
+			var inQuotes = first == '"';
 			int i;
 			while ((i = reader.Peek()) > -1)
 			{
 				var c = (char) i;
-				if (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '[' || c == ']' || c == '"')
+				if (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '[' || c == ']' || c == '"' ||
+				    (c == ' ' && inQuotes))
 				{
 					reader.Read();
 					operand += c;
+					if (c == '"') inQuotes = !inQuotes;
 				}
 				else
 				{
